When the player approaches a junction fast, the crossing car shows up late. The distance at which it sets off is capped, so above a certain speed the car is still short of the lane it is meant to occupy when the player arrives. It should reach that lane on time at high speed too, without appearing on the road. Slower approaches should play exactly as now.

Step works out how long a car needs to get from its exit to TargetLane at 12 per second, multiplies that by the player's speed, and uses the result as the distance at which the car sets off. That makes both arrive together. The product is then clamped to 70..260, and the upper bound breaks the rendezvous: once the product passes 260 the player covers the shortened distance in less time than the car needs, and nothing makes up the difference.

With an exit 42 out, a TargetLane of 0 and a speed of 58, the product is 203 and the timing holds. At 90 the car still needs 3.5 seconds, so the product is 315, but the car only sets off at 260. The player is there in about 2.9 seconds, by which time the car has moved about 34.7 and sits roughly 7.3 short of its lane. For that exit and lane the trouble starts just above a speed of 74. Whether every bike gets that fast still has to be checked, but Step accepts such speeds.

Raising the cap would be the shortest fix, but 260 is probably there to limit how far ahead cars come alive, so I keep it. Making the car drive faster would change how it looks and how hard it is to dodge. Instead I move the car in from its exit, at the moment it activates, by the ground it would have covered in the time the cap takes away. In the example it sets off at about 34.7 out instead of 42 and reaches lane 0 as the player reaches the junction. At 58 the shift is zero.

The shift must never drop a car onto the tarmac, so it stops at the road's half width plus 6, the same margin Reset already uses for Isle of Man exits. If an exit leaves no room beyond that margin, the car stays put, and a very high speed or a short exit can therefore still leave it somewhat late. The shift must also happen only once, so activation now requires that the car is not already active. PreviousLane has to follow Lane, because RiderTrafficSweep builds its path from one to the other and would otherwise treat the jump as movement. The lower bound of 70 stays as it is, since it makes cars early rather than late and is a separate matter.

A test should activate a car at 90 with a wide exit, step both forward until the player reaches the junction, and expect the car close to TargetLane. A second should confirm that at 58 the car still sets off from its exit. A third should check that a very high speed never starts the car inside the roadside margin, and that the activating step's sweep is no longer than one step of travel.

@@ -40,12 +40,23 @@
         return direction * (leftTraffic ? 1f : -1f) *
             Mathf.Clamp(RashRoadGeometry.HalfJunction * .5f, 2.4f, 3.5f);
     }
+    // Lanes per second covered by a crossing car.
+    private const float CrossingSpeed = 12f;
+    private static float HeadStart(Car car, float exit, float lead, float warning, float approachSpeed)
+    {
+        // Lanes to move a car in from its exit when the warning distance is shorter than the lead
+        // it needs. It never starts closer to the road than half road width + 6.
+        if (lead <= warning) return 0f;
+        float room = Mathf.Max(0f, exit - (RashCourse.HalfWidth(car.Distance) + 6f));
+        return Mathf.Min(CrossingSpeed * (lead - warning) / approachSpeed, room);
+    }
     public void Reset()
     {
         foreach (Car car in Cars)
         {
             car.NativeType = fleetPool.Next(RashCourse.CountryIndex, out car.PaintIndex);
-            // Each car starts at the exit opposite its travel, at most 42 lanes out.
+            // Each car waits at the exit opposite its travel, at most 42 lanes out. A fast
+            // approach moves it further in when Step activates it.
             float exit = Mathf.Min(42f, KickstandIsleDetail.CrossingLimit(car.Distance, -car.Direction));
             car.Lane = car.PreviousLane = -car.Direction * exit;
             car.EngineDamaged = car.Active = car.Passed = car.Wrecked = false;
@@ -62,17 +73,24 @@
             car.PreviousLane = car.Lane;
             float exit = Mathf.Min(42f, KickstandIsleDetail.CrossingLimit(car.Distance, -car.Direction));
             float targetLane = -car.Direction * exit;
-            // Seconds the car needs to reach TargetLane at 12 per second, multiplied by player
-            // speed (at least 20), clamped to 70..260. Example: 42 lanes away gives 3.5 s, and 3.5
-            // * 58 = 203 ahead.
-            float warning = Mathf.Clamp(Mathf.Abs((targetLane - car.TargetLane) / 12f) * Mathf.Max(20f, playerSpeed), 70f, 260f);
+            // Seconds the car needs to reach TargetLane at CrossingSpeed, multiplied by player
+            // speed (at least 20). Example: 42 lanes away gives 3.5 s, and 3.5 * 58 = 203 ahead.
+            float approachSpeed = Mathf.Max(20f, playerSpeed);
+            float lead = Mathf.Abs((targetLane - car.TargetLane) / CrossingSpeed) * approachSpeed;
+            float warning = Mathf.Clamp(lead, 70f, 260f);
             // Activation window: from the warning distance before the junction to 30 past it.
             // Passed blocks any reactivation.
-            if (!car.Passed && distance > car.Distance - warning && distance < car.Distance + 30f)
+            if (!car.Active && !car.Passed && distance > car.Distance - warning && distance < car.Distance + 30f)
+            {
                 car.Active = true;
+                // Make up for the time the 260 limit cuts off. PreviousLane follows, so the
+                // shift is not swept as movement.
+                car.Lane += car.Direction * HeadStart(car, exit, lead, warning, approachSpeed);
+                car.PreviousLane = car.Lane;
+            }
             // Wrecked cars stop moving but keep Active, so HitTime still tests them.
             if (!car.Active || car.Wrecked) continue;
-            car.Lane += car.Direction * 12f * dt;
+            car.Lane += car.Direction * CrossingSpeed * dt;
             bool exited = KickstandIsleOfMan.IsActive
                 ? car.Lane * car.Direction > KickstandIsleDetail.CrossingLimit(car.Distance, car.Direction)
                 : Mathf.Abs(car.Lane) > 48f;
